A SET_MS_CAMERA1 configuration event carries a list of cameras, but only the first one listed has any effect on our side. If a media server reports several cameras in one message, the rest keep their old video profiles, are not treated as initialized, and the status side never hears that their profiles changed.

Every camera in the message should be brought up to date, each compared with its own stored values, with a profile-changed notification for each camera that really differs. Messages listing one camera or none must behave as they do today, and the event itself should still be relayed once.

The SET_MS_CAMERA1 branch deserializes the XML payload into an ObjectList whose MsCamera member is an array. It checks that the array is non-null and has a length above zero, and then reads index 0 everywhere: once for DbGuid and ten times for the five source values. The comment above the case says so outright: only the first entry is used even if more are present. The message format already allows several cameras, so the limit is in this handler and not in the data it receives.

Take a message that lists camera A with LiveVideoSource1 of 2 and camera B with LiveVideoSource1 of 3, where both currently store 1 for PROFILE_TYPE.HIGH. Under the present lines A moves to 2 and is announced, while B stays at 1 and nothing is said about it. With every entry handled, A moves to 2, B moves to 3, and each gets its own DATA_UNIT_STATUS_PROFILE_CHANGED event. If B already stored 3 and its other four values matched too, only A would be announced.

The simplest shape is a loop over the array in place of the length check. I fold the null check on MsCamera into the outer condition, so the loop takes the place of the inner one and the body keeps its nesting. An empty array gives zero iterations and a null array skips the block, which is exactly what the length check and null check achieve now. A message with one entry goes through the body once with index 0, so its result is the same as today.

The change flag has to belong to one camera, not to the message. It is declared inside the body, so once the body repeats it starts at false for each entry without further work. That matters: if it were shared, an unchanged camera listed after a changed one would be announced for nothing. The comment beside it speaks of a message whose values all match, which stops being accurate, so I reword it in terms of an entry.

I considered gathering all changed cameras into a single event, since m_lstData is a list. I prefer one event per camera. The existing event holds exactly one unit, and the receiver in the STATUS manager probably reads only the first item; that would have to be checked before packing more in. Separate events keep the shape the receiver already gets and only change how many may arrive from one message.

There is one further effect to accept knowingly. The body clears INIT_SETTING on the unit whether or not a profile changed, because hearing from the media server counts as initialization. With all entries handled, this applies to every listed camera that is found, not just the first. I think that is the right reading of the rule, as the later cameras were reported in the same way, and I adjust the comment there to say it.

Odd entries need a little thought. A DbGuid that does not parse leaves camUuid as Guid.Empty, and the lookup runs with that value; if it yields no camera, the entry is skipped and the loop goes on, so a bad first entry no longer hides good ones behind it. If the same camera appears twice, the second entry is compared with what the first one stored, and the last values win. A null element would still throw when DbGuid is read, as a null first element does today; I leave that alone.

A test should pin down a message with two changed cameras giving two stored updates and two notifications, the same message repeated giving none, and a changed camera followed by an unchanged one giving exactly one. It should also cover an unknown camera ahead of a known one, an empty list, and a single relay of the original event however many cameras are listed. The dispatcher returns this method's result directly, so the returned value should be checked as still being the relay's.

@@ -42,8 +42,9 @@
         #region request & response events...
         #region SYSTEM_TYPE.MEDIA_SERVER events...
         /// <summary>
-        /// Handles a media-server configuration event. SET_MS_CAMERA1 updates the camera's stored
-        /// video profiles and then relays the event. SET_INTERNAL_BITRATE_PROFILE asks for video
+        /// Handles a media-server configuration event. SET_MS_CAMERA1 updates the stored video
+        /// profiles of every listed camera and then relays the event once.
+        /// SET_INTERNAL_BITRATE_PROFILE asks for video
         /// info and is not relayed. Every other SET subcommand and every non-SET command is relayed
         /// unchanged to the MEDIA manager, and that relay's return value is passed back.
         /// </summary>
@@ -64,21 +65,21 @@
                 {
                     switch (mediaServerConfig.m_nMsSubCommand)
                     {
-                        // The XML payload is deserialized into an ObjectList, and only the first
-                        // MsCamera entry is used even if more are present.
+                        // The XML payload is deserialized into an ObjectList, and each MsCamera
+                        // entry is applied to the camera it names, in the order listed.
                         case (uint)VNPE_SUB_COMMAND_ID.VNPE_SUB_COMMAND_SET_MS_CAMERA1:
                             #region EVT_SET_MS_CAMERA1
                             //Camera channels data call to webserver center by media server
                             ObjectList objs = XMLSerializeManager.DeserializeObject<ObjectList>(mediaServerConfig.m_strXmlData);
 
-                            if (objs != null)
-                            {
-                                if (objs.MsCamera != null && objs.MsCamera.Length > 0)
+                            if (objs != null && objs.MsCamera != null)
+                            {
+                                for (int i = 0; i < objs.MsCamera.Length; i++)
                                 {
                                     Guid camUuid = Guid.Empty;
                                     // If DbGuid does not parse, camUuid is Guid.Empty and the
                                     // lookup below runs with that value.
-                                    Guid.TryParse(objs.MsCamera[0].DbGuid, out camUuid);
+                                    Guid.TryParse(objs.MsCamera[i].DbGuid, out camUuid);
 
                                     // The profile update runs only when the lookup returns a
                                     // channel of type CAMERA, so the Camera casts below cannot
@@ -88,39 +89,40 @@
                                     {
                                         // Becomes true if any of the five profiles (HIGH, RECORD,
                                         // MEDIUM, LOW, RECORD_SECONDARY) differs from the incoming
-                                        // values. A message whose values all match the stored ones
-                                        // sends no notification.
+                                        // values. It starts at false for each entry, so an entry
+                                        // whose values all match the stored ones sends no
+                                        // notification.
                                         bool bProfileChanged = false;
                                         // Each incoming source value is narrowed to ushort when
                                         // stored. Later messages are compared against that stored
                                         // value.
-                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.HIGH) != objs.MsCamera[0].LiveVideoSource1) 
+                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.HIGH) != objs.MsCamera[i].LiveVideoSource1)
                                         {
-                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.HIGH, (ushort)objs.MsCamera[0].LiveVideoSource1);
+                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.HIGH, (ushort)objs.MsCamera[i].LiveVideoSource1);
                                             bProfileChanged = true;
                                         }
-                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.RECORD) != objs.MsCamera[0].RecordVideoSource)
+                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.RECORD) != objs.MsCamera[i].RecordVideoSource)
                                         {
-                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.RECORD, (ushort)objs.MsCamera[0].RecordVideoSource);
+                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.RECORD, (ushort)objs.MsCamera[i].RecordVideoSource);
                                             bProfileChanged = true;
                                         }
-                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.MEDIUM) != objs.MsCamera[0].LiveVideoSource2) 
+                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.MEDIUM) != objs.MsCamera[i].LiveVideoSource2)
                                         {
-                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.MEDIUM, (ushort)objs.MsCamera[0].LiveVideoSource2);
+                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.MEDIUM, (ushort)objs.MsCamera[i].LiveVideoSource2);
                                             bProfileChanged = true;
                                         }
-                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.LOW) != objs.MsCamera[0].MobileVideoSource) 
+                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.LOW) != objs.MsCamera[i].MobileVideoSource)
                                         {
-                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.LOW, (ushort)objs.MsCamera[0].MobileVideoSource);
+                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.LOW, (ushort)objs.MsCamera[i].MobileVideoSource);
                                             bProfileChanged = true;
                                         }
-                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.RECORD_SECONDARY) != objs.MsCamera[0].RecordVideoSource2)
+                                        if (((Camera)unit).GetVideoProfile(PROFILE_TYPE.RECORD_SECONDARY) != objs.MsCamera[i].RecordVideoSource2)
                                         {
-                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.RECORD_SECONDARY, (ushort)objs.MsCamera[0].RecordVideoSource2);
+                                            ((Camera)unit).SetVideoProfile(PROFILE_TYPE.RECORD_SECONDARY, (ushort)objs.MsCamera[i].RecordVideoSource2);
                                             bProfileChanged = true;
                                         }
 
-                                        // When profile changed is received from the media server, the camera is considered initialized and is set to enabled.
+                                        // When profile changed is received from the media server, each listed camera is considered initialized and is set to enabled.
                                         unit.Capability &= ~ENTITY_CAPABILITY.INIT_SETTING;
 
                                         // The Activation field here is true whenever INIT_SETTING
@@ -134,8 +136,8 @@
                                         // Notify UnitStatusCenter of new profile info.
                                         if (bProfileChanged)
                                         {
-                                            // The changed camera unit is sent to the STATUS
-                                            // manager as a DATA_UNIT_STATUS_PROFILE_CHANGED event.
+                                            // Each changed camera unit is sent to the STATUS manager
+                                            // in its own DATA_UNIT_STATUS_PROFILE_CHANGED event.
                                             EventObj evt = new EventObj(EVENT_TYPE.DATA_UNIT_STATUS_PROFILE_CHANGED);
                                             evt.m_lstData.Add((BaseObj)unit);
 
